Starting the Windows WLAN service from the problem dialog keeps its working state in the page object, although that state matters only while one start attempt runs. The success flag is written by the background worker and then always overwritten by the UI code, so a reader has to work out which value counts. The service name travels to the worker the same way, hidden from its signature. Please simplify this so that each start attempt carries its own data and success has one evident source. What the user sees must stay the same.

The start handler and its worker talk to each other through two private fields, _StartStopServiceServiceName and _StartStopServiceDone. The handler sets the name to null, picks "WZCSVC" or "Wlansvc" in an if/else, clears the flag and launches the worker. The worker reads the name and writes the flag up to twice. Once RunWorkerThread returns, the handler assigns the flag again from ServiceControl.IsRunning and branches on that. The worker's value therefore never reaches the decision about success.

That is the real awkwardness. The flag means "start accepted or pending" in the worker and "service is running" in the handler, and only the second meaning decides what the user is told. The comments on the field and above the IsRunning check exist mainly to explain this overwrite. The name field has a milder form of the same trouble: its comment has to promise that it is chosen before the worker starts, because nothing in the worker's signature says that it needs a name at all.

I want both values to live only as long as one start attempt. The name becomes a local in the handler, chosen with a conditional expression, and the worker method takes it as a string parameter. RunWorkerThread still receives a DoWorkEventHandler, now built from a small lambda that passes the captured name on. The local is assigned once, before the lambda exists, so the worker cannot see a half-prepared value. The handler then tests IsRunning directly, which leaves one place where success is decided.

An obvious alternative is to send the name through the worker's argument. That slot is already taken: the present worker casts e.Argument to DlgProgressSettings, so I would have to extend or wrap a type that is defined elsewhere. Another is to let the worker report its result and trust it, but that would change the outcome, since a pending start counts as progress in the worker and as not started in the handler. The fresh IsRunning check has to stay the judge. The two casts at the top of the worker only feed locals that nothing in it uses, so they can go along with the event parameters.

Inside the worker, the two flag assignments and two ifs collapse into one condition: StartStopService or, failing that, IsStartPending. The short-circuit keeps the call order, and IsStartPending is still asked only after a false return. WaitForStatusRunning still runs with its 30 second TimeSpan in exactly the cases where the flag ended up true.

Take Windows XP with StartStopService returning false, IsStartPending returning true, and the service still pending when the wait ends. Today the name is "WZCSVC", the flag goes false, then true in the worker, and the handler overwrites it with false and shows the error. With the new lines the condition is true, the same wait runs, IsRunning returns false and the same error appears. On any other system, with "Wlansvc" and both start calls returning false, the flag stays false today and there is no wait. The new condition is false too, so the handler goes straight to IsRunning in both versions.

The surroundings need little. The view model calls BindingCMDStartWZCService_Executed() without arguments, and that signature does not move. The header comment says that the name and flag are shared fields, which would become false, so it has to describe the new hand-over. The comment above the IsRunning check mentions the worker's flag and needs rewording as well. Since the class is partial, I should still check that no other part of it touches the two private fields; probably none does, and a build would settle it. I leave _HaveProblem alone because it belongs to the availability check, not to starting the service.

A test should pin down the calls made to ServiceControl, though their static form probably calls for a seam or a manual check. The cases worth covering are an immediate successful start, a false return with a pending start, and a false return with nothing pending. The first two must wait and the third must not. In all three the final IsRunning answer alone must decide whether the error message appears, and the name must be "WZCSVC" on Windows XP and "Wlansvc" elsewhere throughout the attempt.

@@ -4,8 +4,8 @@
  * shows a notice when none applies. The command handlers, reached through
  * VMPageDlgSolveWlanProblems, either open a support page in the default browser or start the
  * system WLAN service on a background worker behind a progress dialog. On success the handler
- * closes the dialog window. The service name and the success flag are fields shared between the UI
- * code and the worker.
+ * closes the dialog window. The service name is passed to the worker for each start attempt, and
+ * success is read from the service itself afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -33,16 +33,6 @@
     /// Result of the last availability check done in OnSetActive.
     /// </summary>
     private bool _HaveProblem;
-    /// <summary>
-    /// First set by the worker, then overwritten on the UI side with ServiceControl.IsRunning after
-    /// RunWorkerThread returns.
-    /// </summary>
-    private bool _StartStopServiceDone;
-    /// <summary>
-    /// Chosen before the worker starts, so the worker always reads a name picked for the current
-    /// system.
-    /// </summary>
-    private string _StartStopServiceServiceName;
 
     public DlgSolveWlanProblemsParameter param { get { return GetParam<DlgSolveWlanProblemsParameter>(); } }
     public VMPageDlgSolveWlanProblems    vm    { get { return GetVM<   VMPageDlgSolveWlanProblems   >(); } }
@@ -64,21 +54,12 @@
 
     internal void BindingCMDStartWZCService_Executed()
     {
-      _StartStopServiceServiceName = null;
       // Windows XP uses the WZCSVC service; every other system uses Wlansvc.
-      if (OSInfo.IsOSWinXP())
-      {
-        _StartStopServiceServiceName = "WZCSVC";
-      }
-      else
-      {
-        _StartStopServiceServiceName = "Wlansvc";
-      }
-      _StartStopServiceDone = false;
+      string serviceName = OSInfo.IsOSWinXP() ? "WZCSVC" : "Wlansvc";
 
       // A service whose start type is disabled is not started at all: the user gets an error box
       // and the method returns before any progress dialog appears.
-      if (ServiceControl.IsDisabled(_StartStopServiceServiceName))
+      if (ServiceControl.IsDisabled(serviceName))
       {
         string msg = string.Format("Der Windows eigene WLAN Dienst kann nicht direkt gestartet werden, da der Starttyp auf „deaktiviert“ eingestellt ist.\n\nWenn Sie ein alternatives WLAN Programm benutzen, prüfen Sie dort in den Einstellungen, wie Sie die „Microsoft WLAN“ Steuerung wieder aktivieren können.");
         MessageBox.Show(this.SafeOwner(), "Online Manager", msg, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -91,13 +72,12 @@
       // Cancelling is switched off for the progress dialog while the service is being started.
       dlgProgress.CancelAllowed = false;
       DlgProgressSettings settings = new DlgProgressSettings();
-      dlgProgress.RunWorkerThread(settings, new DoWorkEventHandler(DlgProgressWorkerThreadStarStopService));
-
-      // Success is decided here by a fresh IsRunning check rather than by the worker's flag. A
+      dlgProgress.RunWorkerThread(settings, new DoWorkEventHandler((sender, e) => DlgProgressWorkerThreadStarStopService(serviceName)));
+
+      // Success is decided only here, by a fresh IsRunning check; the worker reports nothing. A
       // service still only pending at this point is reported as not started, and the window stays
       // open.
-      _StartStopServiceDone = ServiceControl.IsRunning(_StartStopServiceServiceName);
-      if (!_StartStopServiceDone)
+      if (!ServiceControl.IsRunning(serviceName))
       {
         string msgErr = string.Format("Der Windows eigene WLAN Dienst konnte nicht gestartet werden.");
         MessageBox.Show(this.SafeOwner(), "Online Manager", msgErr, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -107,21 +87,13 @@
       _PM.wnd.Close();
     }
 
-    private void DlgProgressWorkerThreadStarStopService(object sender, DoWorkEventArgs e)
-    {
-      BackgroundWorker worker = (BackgroundWorker)sender;
-      DlgProgressSettings settings = (DlgProgressSettings)e.Argument;
-
-      // A false return is not final. If the start is pending, the worker still counts it as
-      // progress, and only then does it wait up to 30 seconds for the Running state.
-      _StartStopServiceDone = ServiceControl.StartStopService(_StartStopServiceServiceName, true);
-      if (!_StartStopServiceDone)
-      {
-        _StartStopServiceDone = ServiceControl.IsStartPending(_StartStopServiceServiceName);
-      }
-      if (_StartStopServiceDone)
-      {
-        ServiceControl.WaitForStatusRunning(_StartStopServiceServiceName, new TimeSpan(0, 0, 30));
+    private void DlgProgressWorkerThreadStarStopService(string serviceName)
+    {
+      // A false return is not final: a start that is pending still counts as progress. In both
+      // cases the worker waits up to 30 seconds for the Running state.
+      if (ServiceControl.StartStopService(serviceName, true) || ServiceControl.IsStartPending(serviceName))
+      {
+        ServiceControl.WaitForStatusRunning(serviceName, new TimeSpan(0, 0, 30));
       }
     }
 
